When the intro stalls, there is no way to tell why. If the guest, Play Games or profile-based login reports anything but "success", nothing happens and nothing is recorded. The same is true when Play Games authentication fails, or when one of the six data loads after login fails. The intro also stops silently when it is not running on Android or when the version flag ends it before the terms panel. Each of these dead ends should leave a clear console message that names the step and the result it got. Player-facing behaviour stays the same.

The intro is a chain of steps, and each one only moves forward on a happy result. ObbDownLoad returns early outside Android, and FadeIn is never started in that case. When the last fade ends, FadeIn calls user.ServerCheck. It then ends the coroutine if Constants.VersionAliveFlag is not 0. Each login route only calls GameStart when its LoginUser callback says "success". GameStart then runs six nested loads, Get_User and the weapon, armor, item, character and puzzle inventories. Each load only moves on when it gets "success". Every one of these conditions has only a success branch. There is no else on any of them, so a failure leaves the screen exactly as it was and leaves no trace.

That is the gap. The login panel is hidden at the top of GameStart, so a failed Get_inventory_armor leaves the player on an empty intro screen. The same is true for any of the other loads, and there is no record of which load failed or what it returned. A failed Play Games authentication looks just like a button that does nothing. In Profile, a reply whose message is not "success" still goes on to LoginUser with whatever naver_id holds, which may be null. Nothing flags that this happened.

I want a console message at each of these silent exits, and I want to leave the control flow alone. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning need no new import. I use LogWarning for the real dead ends: a failed login, a failed load, failed authentication, the version flag stopping the intro, and the non-Android early return. I use plain Log for expected branches that still help when reading a trace. Those are the OBB download request and GameStart opening the nickname panel. Every message starts with "IntroManager:" so it is easy to filter.

I considered building a small shared helper for the failure messages. But each failure sits inside its own lambda at a different depth. A direct Debug.LogWarning call in each else block is as short as a helper call and reads like the rest of the file. The file already writes its branches with braces on their own lines, so each new else follows that layout. I keep the blank lines that already sit inside the GameStart chain.

The messages carry the result value the callback received, by string concatenation. The callbacks compare with Equals("success"), so the results are probably strings. Concatenation works whatever the type is. In Profile I log the reply's message text. I deliberately do not log the account id itself. I only say whether LoginUser is about to run with no id or with one kept from earlier. That is the diagnostic fact that matters, and it keeps personal identifiers out of the log. The Play Games and guest paths likewise log only the result, never Social.localUser.id or the device id.

In ObbDownLoad, the expPath == null branch is empty today. It gets a warning saying the OBB check is skipped. The FetchOBB call gets an informational line before it. Then the missing-OBB case and the case with no expansion path can be told apart. FadeIn still starts after both, as before. The existing comment about the early return outside Android stays true. The new warning there says in so many words that the intro fade will not start.

One comment becomes false. Above the GameStart chain it says any other result ends the chain "with nothing shown". That is still true for the player, but not for the log. I reword it to say that nothing is shown to the player and that a warning names the step and its result. The comment in Profile about naver_id and LoginUser running either way stays accurate, and the new warning just makes that case visible.

For example, suppose the guest LoginUser callback returns "fail". Today nothing happens at all. With the change, the flow is the same, and the console shows "IntroManager: guest login failed: fail". Now suppose login succeeds but Get_inventory_armor returns "error". Today Login is hidden and the screen just sits there. With the change it still sits there, and the console shows "IntroManager: Get_inventory_armor failed: error". Scenechange is still never reached. With VersionAliveFlag at 2, FadeIn now logs "IntroManager: VersionAliveFlag is 2, intro stops before terms and login" before it hides Accessterms and ends.

Nothing a caller depends on moves. Scenechange, Okay, Instance and the LoginUser call signatures are untouched. ButtonManager's IntroManager.Instance.Scenechange() and the scripted test that waits and then sends Okay behave as before, because only logging calls are inserted and no branch changes its outcome. ForDevMode has the same version-flag check. It is a development path that nothing appears to start here, so I leave it as it is rather than widen the change.

A test should pin down that a non-"success" result from any step in the GameStart chain logs exactly one warning naming that step. It should also check that Scenechange is not called. A successful run should log no warnings from the chain and should still change scene. A failed authentication stub for the Play Games path should produce the authentication warning and no LoginUser call.

@@ -121,12 +121,13 @@
         // step never begin from here.
         if (!GooglePlayDownloader.RunningOnAndroid())
         {
+            Debug.LogWarning("IntroManager: not running on Android, skipping OBB check; the intro fade will not start");
             return;
         }
         string expPath = GooglePlayDownloader.GetExpansionFilePath();
         if (expPath == null)
         {
-
+            Debug.LogWarning("IntroManager: expansion file path is null, OBB check skipped");
         }
         else
         {
@@ -136,6 +137,7 @@
             // the patch OBB is found.
             if (mainPath == null && patchPath == null)
             {
+                Debug.Log("IntroManager: main and patch OBB not found, requesting download");
                 GooglePlayDownloader.FetchOBB();
             }
         }
@@ -224,6 +226,7 @@
                 
                 if (!Constants.VersionAliveFlag.Equals(0))
                 {
+                    Debug.LogWarning("IntroManager: VersionAliveFlag is " + Constants.VersionAliveFlag + ", intro stops before terms and login");
                     Accessterms.SetActive(false);
                     yield break;
                 }
@@ -363,6 +366,10 @@
             {
                 GameStart();
             }
+            else
+            {
+                Debug.LogWarning("IntroManager: guest login failed: " + ok);
+            }
         });
     }
 
@@ -382,7 +389,15 @@
                    {
                        GameStart();
                    }
+                   else
+                   {
+                       Debug.LogWarning("IntroManager: Play Games login failed: " + ok);
+                   }
                });
+           }
+           else
+           {
+               Debug.LogWarning("IntroManager: Play Games authentication failed");
            }
         });
         yield return null;
@@ -418,11 +433,19 @@
         {
             naver_id = data["response"]["id"].ToString();
         }
+        else
+        {
+            Debug.LogWarning("IntroManager: profile reply was '" + message + "', logging in with " + (naver_id == null ? "no id" : "the previous id"));
+        }
         user.LoginUser(this, naver_id, string.Empty, "naver", (ok) =>
         {
             if (ok.Equals("success"))
             {
                 GameStart();
+            }
+            else
+            {
+                Debug.LogWarning("IntroManager: profile login failed: " + ok);
             }
         });
     }
@@ -434,13 +457,15 @@
         // unset and opens the nickname panel.
         if (ServerData.nickname == null || ServerData.nickname.Length < 2 || ServerData.nickname == "NULL" || ServerData.nickname == "null")
         {
+            Debug.Log("IntroManager: nickname unset, opening nickname panel");
             NickName.SetActive(true);
         }
         else
         {
             // User data and then the weapon, armor, item, character and puzzle inventories load
             // one after another, each only after the previous reports "success"; any other result
-            // ends the chain with nothing shown.
+            // ends the chain with nothing shown to the player, and a warning names the step and
+            // its result.
             user.Get_User((ok) =>
             {
                 if (ok.Equals("success"))
@@ -468,17 +493,41 @@
                                                             Singleton<GameManager>.Instance.GetBoost();
                                                             Instance.Scenechange();
                                                         }
+                                                        else
+                                                        {
+                                                            Debug.LogWarning("IntroManager: Get_inventory_puzzle failed: " + puzzle);
+                                                        }
                                                     });
 
                                                 }
+                                                else
+                                                {
+                                                    Debug.LogWarning("IntroManager: Get_inventory_character failed: " + character);
+                                                }
 
                                             });
+                                        }
+                                        else
+                                        {
+                                            Debug.LogWarning("IntroManager: Get_inventory_item failed: " + item);
                                         }
                                     });
                                 }
+                                else
+                                {
+                                    Debug.LogWarning("IntroManager: Get_inventory_armor failed: " + ok3);
+                                }
                             });
                         }
+                        else
+                        {
+                            Debug.LogWarning("IntroManager: Get_inventory_weapon failed: " + ok2);
+                        }
                     });
+                }
+                else
+                {
+                    Debug.LogWarning("IntroManager: Get_User failed: " + ok);
                 }
             });
         }
